Every sort polygon the tests draw is a rectangle, yet hand-drawn sorting polygons are often concave. Nothing checks that a point in a concave polygon's notch, inside its bounding box but outside its outline, is left unsorted. Add coverage for that case.

The geometry tests build sort polygons by hand and ask `IsInsidePolygon` about points. Both the edge test and the pan and rotate test use axis-aligned rectangles. A rectangle fills its own bounding box, so those tests cannot tell a real point-in-polygon test from a plain bounding-box check. A concave polygon drawn around an irregular cluster is exactly where that difference decides which spikes get sorted.

I want a new fact with an L-shaped polygon. It is the square from (0,0) to (2,2) with its upper-right quarter cut away, traced as (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). I start it with `StartSortPolygon(..., false)` and add the vertices with `AddVertexToSortPolygon`, as the rectangle in the pan test is built. I do not use the rubber-band style of the edge test, because that vertex handling is not what is being tested. I considered adding a notch check to an existing test, but the existing polygons are rectangles and have no notch. A new test keeps each one about a single property.

The test expects these results:
- (0.5,0.5), (1.5,0.5) and (0.5,1.5) lie in the three arms, so each should be inside.
- (1.5,1.5) lies in the cut-away quarter. It is inside the bounding box, so a box check would say true, but the polygon itself must say false.

I keep every probe point off the vertex heights 0, 1 and 2, so a ray-crossing test never passes through a vertex. Assert.Single on `SortPolygonList` also confirms that finishing the six-vertex outline gives exactly one polygon.

The file's opening comment lists what the geometry tests cover. I mention the concave notch there so the list stays true, and reflow the following lines to fit. No other test or production code changes.

@@ -2,9 +2,9 @@
  * Tests spike sorting without the interface: a synthetic one-channel PLX recording with two
  * waveform shapes is written to a temporary folder, read back, clustered by PCA and sorted with a
  * polygon whose result is undone and redone. Other tests drive polygon geometry directly (inside
- * and edge tests, panning and rotating from a grab point, vertex hits) and the interval histogram
- * a raster fills. xUnit builds a new instance for each test, so each test gets its own folder,
- * which Dispose deletes with its contents.
+ * and edge tests, a concave polygon's notch, panning and rotating from a grab point, vertex hits)
+ * and the interval histogram a raster fills. xUnit builds a new instance for each test, so each
+ * test gets its own folder, which Dispose deletes with its contents.
  */
 using System;
 using System.IO;
@@ -118,6 +118,27 @@
         }
 
         [Fact]
+        public void ConcaveSortPolygonLeavesItsNotchOutside()
+        {
+            var unit = new SortInformationChannel();
+            // An L shape: the square (0,0)–(2,2) with its upper-right quarter cut away.
+            unit.StartSortPolygon(0, 0, false);
+            unit.AddVertexToSortPolygon(2, 0);
+            unit.AddVertexToSortPolygon(2, 1);
+            unit.AddVertexToSortPolygon(1, 1);
+            unit.AddVertexToSortPolygon(1, 2);
+            unit.AddVertexToSortPolygon(0, 2);
+            unit.FinishSortPolygon();
+            SortInformationGeneric.Polygon polygon = Assert.Single(unit.SortPolygonList);
+
+            Assert.True(polygon.IsInsidePolygon(0.5, 0.5));
+            Assert.True(polygon.IsInsidePolygon(1.5, 0.5));
+            Assert.True(polygon.IsInsidePolygon(0.5, 1.5));
+            // The notch lies inside the polygon's bounding box but outside the polygon itself.
+            Assert.False(polygon.IsInsidePolygon(1.5, 1.5));
+        }
+
+        [Fact]
         public void PanAndRotateWorkFromWhereThePolygonWasGrabbed()
         {
             var unit = new SortInformationChannel();
